Every quest in a streak is played at the streak's single level, so the last quest is pitched no harder than the first. Designers who want a streak to build up have no way to ask for it. Let a streak be configured so that its level rises evenly from the first quest to the last, ending at a level the designer can predict. The completion check, the displayed name and target, the reported level and the preview of the final quest must all agree on each quest's level. Streaks that are not configured this way must behave exactly as they do now.

The streak holds one serialized Level, and every level-dependent call uses it unchanged. ActiveQuestCompleted passes it to IsCompleted, GetActiveQuestDetails passes it to GetNameForLevel and GetTargetForLevel and reports it as the last argument of QuestDetails, and GetLastQuestDetails does the same for the final quest. The position of a quest in the streak therefore has no influence on its level. A designer can pick harder quests for the later slots, but cannot ask for the same kind of quest at a higher level further along.

I want one extra serialized number, LevelIncrease, which says how many levels the streak gains between its first and its last quest. The level of a quest then follows from its index: Level plus LevelIncrease times the index, divided by the last index. The first quest is always at Level and, with two or more quests, the last is always at Level plus LevelIncrease. A designer can work out both ends from the inspector with a single addition.

The obvious alternative is a step per quest, where each quest adds a fixed amount. It is slightly simpler, but the highest level then depends on the length of the array, so adding a quest to a streak silently raises the top level. Quests probably have a limited set of levels behind GetTargetForLevel, so a top that drifts is a poor property. The other alternative, a level stored beside each quest, is more flexible, but it means a second array that has to be kept the same length as Quests. A total increase avoids both problems.

Take five quests with Level 2 and LevelIncrease 2. Today every index from 0 to 4 is checked and described at level 2. With the new rule the integer division gives additions of 0, 0, 1, 1 and 2, so the levels are 2, 2, 3, 3 and 4. At index 3, ActiveQuestCompleted asks IsCompleted about level 3 instead of 2, and GetActiveQuestDetails fetches the name and target for level 3 and reports 3. GetLastQuestDetails describes the final quest at level 4, whatever the cursor is.

A steeper case shows the rounding. Three quests with Level 1 and LevelIncrease 5 give 1, then 1 plus 5 divided by 2, which is 3, and then 6. The middle value rounds down, which I think is the right way to lean, since with a positive increase a quest is never harder than an even rise would make it. Multiplying before dividing matters here: dividing first would lose the fraction and could miss the intended end level.

The default is 0, and with 0 the formula returns Level for every index. Streak data that already exists has no value for the new field, and Unity leaves a missing integer field at its default, so those streaks keep the level they have. The arguments given to IsCompleted, GetNameForLevel, GetTargetForLevel and QuestDetails are then the same numbers as today, in the same order.

A streak with a single quest needs care, because its last index is 0 and the division would throw. In that case there is nothing to rise towards, so the quest stays at Level and the increase is ignored. The same early return covers an empty array, where the last index is -1; GetLastQuestDetails still fails on the array access there, as it does now. A negative increase also works and makes the streak ease off instead. The levels still run between the two ends, so I see no reason to forbid it, but the field's comment should say so.

The important thing is that the completion check and the displayed target can never disagree. If only the details used the rising level, a player could see one target and be judged against another. So the calculation lives in one private method, GetLevelForQuest, and all three places go through it. Both places that use the active quest return early when ActiveQuest is null, so a cursor past the end never reaches the calculation.

The reported level is a choice. QuestDetails receives Level today, and I could keep sending the streak's starting level. I prefer the quest's own level, because the name and target beside it are picked with that level, and a mismatch inside one object would be confusing. Whatever reads that value probably uses it for display or rewards; for a streak with an increase, that reader still has to be checked for levels above the starting one.

Saved state needs nothing new. The controller stores the quest index and the progress and hands both back when it restores a streak, and the level follows from the index. One consequence is worth knowing: giving an increase to a streak that players are already halfway through can change the target of their current quest, just as editing Level does today. It also remains the designer's job to choose an end level that the quests support, because I add no cap.

Tests should pin down the five-quest example at every index, through both the details and the completion check, with a progress value that meets the target at level 2 but not at level 3. They should also cover an increase of 0 giving Level throughout, a single quest with a non-zero increase staying at Level without throwing, and GetLastQuestDetails reporting the end level while the cursor is still at 0. The comments that speak of one level for the whole streak become untrue, so they have to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * An ordered set of quests played at one level, with a cursor on the active quest and the progress
- * carried across sessions. Loading a quest moves the cursor. UpdateActiveQuestProgress adds the
+ * An ordered set of quests, with a cursor on the active quest and the progress carried across
+ * sessions. The quests are played at one level, unless the streak has a level increase: then the
+ * level rises evenly from the first quest to the last.
+ * Loading a quest moves the cursor. UpdateActiveQuestProgress adds the
  * quest's session progress and resets its baseline. The details methods package this state for
  * display. A cursor past the end means the streak is finished.
  */
@@ -13,9 +15,16 @@
     public class QuestStreak
     {
         /// <summary>
-        /// The level used to pick each quest's target and name.
+        /// The level of the first quest, used to pick its target and name. The other quests share it
+        /// unless LevelIncrease is set.
         /// </summary>
         [SerializeField] private int Level = 0;
+        /// <summary>
+        /// How many levels the streak gains between its first and its last quest. The last quest is
+        /// played at Level + LevelIncrease. 0 keeps every quest at Level, and a negative value makes
+        /// the streak easier as it goes on. Ignored when the streak has a single quest.
+        /// </summary>
+        [SerializeField] private int LevelIncrease = 0;
         [SerializeField] private Quest[] Quests = null;
 
         public int QuestsCount => Quests.Length;
@@ -33,12 +42,26 @@
             get
             {
                 if (ActiveQuest == null) return false;
-                return ActiveQuest.IsCompleted(Level, CurrentQuestProgress);
+                return ActiveQuest.IsCompleted(GetLevelForQuest(CurrentQuestIndex), CurrentQuestProgress);
             }
         }
 
         public int CurrentQuestProgress { get; private set; }
         public int CurrentQuestIndex { get; set; }
+
+        /// <summary>
+        /// The level at which the quest at the given index is played. Completion checks and details
+        /// must both use it, so that the displayed target is the one that counts.
+        /// </summary>
+        private int GetLevelForQuest(int questIndex)
+        {
+            int lastQuestIndex = Quests.Length - 1;
+            // With a single quest there is nothing to rise towards.
+            if (lastQuestIndex <= 0) return Level;
+            // Multiply before dividing, so the last quest gets the whole increase. 5 quests with
+            // Level 2 and LevelIncrease 2 are played at 2, 2, 3, 3 and 4.
+            return Level + LevelIncrease * questIndex / lastQuestIndex;
+        }
 
         /// <summary>
         /// Useful for loading the saved state of an active (already incomplete) quest. Use it right after loading a quest
@@ -80,26 +103,29 @@
         public QuestDetails GetActiveQuestDetails()
         {
             if (ActiveQuest == null) return null;
+            int questLevel = GetLevelForQuest(CurrentQuestIndex);
             // StreakGoal is the quest count minus one and StreakProgress is the cursor: 5 quests
-            // at index 2 give 4 and 2.
-            return new QuestDetails(ActiveQuest.GetNameForLevel(Level),
-                                    ActiveQuest.GetTargetForLevel(Level),
+            // at index 2 give 4 and 2. The reported level is the active quest's own.
+            return new QuestDetails(ActiveQuest.GetNameForLevel(questLevel),
+                                    ActiveQuest.GetTargetForLevel(questLevel),
                                     CurrentQuestProgress,
                                     Quests.Length - 1,
                                     CurrentQuestIndex,
-                                    Level);
+                                    questLevel);
         }
 
         public QuestDetails GetLastQuestDetails()
         {
-            // Describes the final quest with zero progress, while streak progress still reports
-            // the current cursor.
-            return new QuestDetails(Quests[QuestsCount - 1].GetNameForLevel(Level),
-                        Quests[QuestsCount - 1].GetTargetForLevel(Level),
+            // Describes the final quest at its own level with zero progress, while streak progress
+            // still reports the current cursor.
+            int lastQuestIndex = QuestsCount - 1;
+            int questLevel = GetLevelForQuest(lastQuestIndex);
+            return new QuestDetails(Quests[lastQuestIndex].GetNameForLevel(questLevel),
+                        Quests[lastQuestIndex].GetTargetForLevel(questLevel),
                         0,
-                        QuestsCount - 1,
+                        lastQuestIndex,
                         CurrentQuestIndex,
-                        Level);
+                        questLevel);
         }
     }
 }
